A cell can be built from a TMX tile id, but the id is lost on the way: once the record exists, nothing says which tile it stands for, and a row name cannot be turned back into an id. Anything that wants to write a ship layout out as TMX tiles, or compare a generated one with a map, has to keep its own table.

Each cell built from the CSV should know the TMX id of its row, however it was created, and the id should also be obtainable from a row name. Outer space is 0, and a row without an id must be distinguishable from it. Existing lookups keep their results.

The factory translates in one direction only. CreateFromTmxId resolves the id to a row name and hands that name to CreateFromCSVName, so the id itself goes no further than that call. The static state holds a single TMX dictionary, from int to string, and the CellInfo fields around animation_speed and damage include nothing that remembers a tile. A record made from a tile therefore cannot be traced back to it.

That matters because part of the program already thinks in tile ids: the door designer places a door by passing doorTMX to CreateFromTmxId, and the ship designer works on a whole grid of CellInfo. Going from such a grid back to tiles needs the reverse translation, and today each consumer would have to read the tmx_id column again and repeat the rules for duplicates and for outer space. Those rules belong next to the code that already applies them.

The obvious shortcut is to store the argument inside CreateFromTmxId. I reject it for two reasons. It leaves cells made by type or by row name without an id, although they come from the same rows. It also goes wrong when the requested id does not exist: CreateFromTmxId passes on whatever name the lookup yields, and the record that comes back then probably describes a floor, so stamping it with the requested id would describe a tile it is not.

AssignCellType is the better place. It is where a record receives its name, and by then a null name has already been replaced by the enum name. Setting tmx_id right after info.name means the id always follows the name, including when an existing record is reassigned: the extension methods call AssignCellType with a new type and a null name, and a cell changed that way must not keep its former tile id.

For the lookup I want a second dictionary rather than a scan over the first one. AssignCellType runs for every cell, and searching all ids by value each time is needless work. The reverse map can be filled in the same loop that fills the forward map, at the moment an entry is accepted, so the two cannot disagree about which row won.

Duplicates decide what the reverse direction means. When an id is already taken, the loop warns and continues, so the later row never gets an entry. Suppose rows "a" and "b" both carry 7: id 7 gives "a". After the change, "a" gives 7 and "b" gives no id, because claiming 7 for "b" would lead back to a different cell. The opposite case, one name on two rows with different ids, keeps the first id. Both ids still resolve to that name, so either would be valid, and keeping the first matches the existing rule.

Outer space needs its own treatment. GetCellNameFromTmxID answers 0 with "outerSpace" before it consults the dictionary, so the reverse has to answer "outerSpace" with 0 in the same way. I put the pair into two private constants used by both methods, so that the special case is stated once. If the CSV also gives that row a positive id, the forward lookup of that id still works, and the reverse prefers 0, which is the id that always means outer space.

Since 0 is a real id, it cannot also mean that there is none. An int field defaults to 0, so without care a record that never went through the CSV would claim to be outer space. I use a public constant, NoTmxId, with the value -1, and make it the initial value of CellInfo.tmx_id. Callers have to test for it before feeding the id back: GetCellNameFromTmxID(-1) finds no entry and logs its usual warning, as any unknown id does. A nullable int would also express this, but Unity does not serialize nullable fields, and CellInfo is a serializable class made of plain ones.

The reverse lookup stays silent when a name has no id. The forward method warns because a map asking for an unknown tile is a fault, whereas a row with an empty tmx_id is allowed; the comment above the loop says such rows are skipped. Warning from AssignCellType on each such cell would only flood the log.

One detail could turn into a regression. A Dictionary accepts a null value but not a null key, so a row with an id and no name, which the forward map takes today, could throw once its name becomes a key. I only add the reverse entry when the name is not empty. The public lookup checks for an empty name as well, before it touches the dictionary, and returns NoTmxId.

As an example, take a row "x" with tmx_id 12. Today CreateFromTmxId(12) looks up "x" and the resulting record carries the name but no trace of 12. With the new lines the record has tmx_id 12, and so does one made by CreateFromCSVName("x"). CreateFromType(CellType.outerSpace), which the spaceship uses for its null cell, reads the row "outerSpace" and gets 0, while a bare new CellInfo() reports -1.

Tests should pin the round trip: for a row that owns an id, going from id to name and back returns the same id, and the record agrees whichever factory method made it. They should also cover outer space as 0, a row without an id and an unknown name as NoTmxId, and a record whose id changes after AssignCellType gives it another type. The existing check on the wall's autotiles should be unaffected, since the forward lookup and the other assigned fields keep their behaviour. The one visible addition for existing code is an extra public field on CellInfo, which will probably appear wherever Unity serializes or displays those records.

@@ -12,15 +12,32 @@
 public static class CellInfoFactory {
 	/// <summary>
 	/// Loaded by the first initIfNeeded call and shared by every factory method, together with the
-	/// TMX map.
+	/// TMX maps.
 	/// </summary>
 	static CsvDataStore infoData;
 
+	/// <summary>
+	/// Stands for "this cell has no TMX id". It cannot be 0, because 0 is the id of outer space.
+	/// </summary>
+	public const int NoTmxId = -1;
+
+	/// <summary>
+	/// Outer space has a fixed id that does not come from the CSV; both lookup directions use this
+	/// pair.
+	/// </summary>
+	const int OuterSpaceTmxId = 0;
+	const string OuterSpaceName = "outerSpace";
 
 	/// <summary>
 	/// this is a dictionary mapping tmx IDs to their cell names
 	/// </summary>
 	static Dictionary<int, string> _tmxIdToNameMapping;
+
+	/// <summary>
+	/// this is the reverse dictionary, mapping cell names to their tmx IDs. Names without an ID of
+	/// their own are not in it.
+	/// </summary>
+	static Dictionary<string, int> _nameToTmxIdMapping;
 
 	/// <summary>
 	/// Creates a new cell info from a cell type (uses name: cell type)
@@ -36,13 +53,32 @@
 		return CreateFromCSVName (GetCellNameFromTmxID (tmxID));
 	}
 
+	/// <summary>
+	/// The reverse of GetCellNameFromTmxID: returns the TMX id that leads to the given cell name,
+	/// or NoTmxId if there is none.
+	/// </summary>
+	public static int GetTmxIdFromCellName (string name) {
+		initIfNeeded ();
+
+		// Outer space always answers with its fixed id, even if its row has another one.
+		if (name == OuterSpaceName)
+			return OuterSpaceTmxId;
+
+		// A row may have no TMX id, and AssignCellType asks for every cell, so this is not worth a
+		// warning.
+		if (string.IsNullOrEmpty (name) || !_nameToTmxIdMapping.ContainsKey (name))
+			return NoTmxId;
+
+		return _nameToTmxIdMapping [name];
+	}
+
 	public static string GetCellNameFromTmxID (int id) {
 		initIfNeeded ();
 
 
 		// Id 0 maps to outer space without any lookup.
-		if (id == 0)
-			return "outerSpace";
+		if (id == OuterSpaceTmxId)
+			return OuterSpaceName;
 
 		if (!_tmxIdToNameMapping.ContainsKey (id)) {
 			Log.Warning ("TMX ID {0} doesn't exist", id);
@@ -104,6 +140,9 @@
 			name = type.ToString (); // "floor"
 
 		info.name = name;
+		// Taken from the name, not from the id a caller asked for, so that it always describes the
+		// row that is really used.
+		info.tmx_id = GetTmxIdFromCellName (name);
 		info.CellType = type;
 		info.category = infoData.GetString (name, "category");
 		info.sprite = infoData.GetString (name, "sprite");
@@ -145,6 +184,7 @@
 		if (infoData == null) {
 			infoData = new CsvDataStore (Settings.FileCellInfos);
 			_tmxIdToNameMapping = new Dictionary<int, string> ();
+			_nameToTmxIdMapping = new Dictionary<string, int> ();
 
 			// Rows with an empty or non-positive tmx_id are skipped, the name is taken from column
 			// 0, and on a duplicate id the first row is kept. int.Parse throws on a non-numeric
@@ -162,7 +202,14 @@
 							Log.Warning ("Duplicate key id: {0}", tmx_id_int);
 							continue;
 						}
-						_tmxIdToNameMapping.Add (tmx_id_int, rowData [0]);
+						string cellName = rowData [0];
+						_tmxIdToNameMapping.Add (tmx_id_int, cellName);
+
+						// Only accepted ids get here, so a name never points to an id that belongs
+						// to another row. If a name has several ids, the first one is kept.
+						if (!string.IsNullOrEmpty (cellName) && !_nameToTmxIdMapping.ContainsKey (cellName)) {
+							_nameToTmxIdMapping.Add (cellName, tmx_id_int);
+						}
 					}
 				}
 			}
@@ -187,6 +234,11 @@
 	public bool can_be_jumped_over;
 	public bool animation_frames;
 	public bool animation_speed;
+	/// <summary>
+	/// TMX id of the CSV row this cell was built from: 0 for outer space, CellInfoFactory.NoTmxId
+	/// if the row has no id or the record was not filled from the CSV.
+	/// </summary>
+	public int tmx_id = CellInfoFactory.NoTmxId;
 
 	public int damage;
 	/// <summary>
